The movement modifiers for charging and for shielding each carry their own copy of the skater gloves bonus, the sailor hat bonus and the upper limit. The bow's level and its maximum charge each read the mastery flags with their own chain of checks. A balance change made in one copy and missed in the other would leave the values quietly disagreeing. Rework these four player values so that every shared rule is stated once and the bow's charge count follows from its level. All four must keep returning what they return today for any equipment, talents and flags.

Four read-only calculations on the player are involved: the getters of MovementModInCharge and MovementModInShield, and the properties BowLevel and BowMaxCharge. Each one works, and I find no wrong result in any of them. The weakness is that they come in two pairs, and within each pair the same rule is written out twice.

In the movement pair, both getters end with the same tail. SkaterGloves add the Equipment_RollerBlades_FasterChargeMovementInPCT percentage, SailorHat adds its own percentage, and anything above 1 becomes 1. The talent step before that also has the same shape in both: if the skill level is above zero, multiply by one plus level times a per-level percentage. Only the talent, the handle and the outer condition differ.

In the bow pair, BowLevel walks BowMasteryLevel_6 down to BowMasteryLevel_2 and returns the highest one held, or 1. BowMaxCharge then asks about the same flags again: level 6 gives 3, any of levels 5, 4 or 3 gives 2, and everything else gives 1. So the charge count is really a function of the level, but the code does not say so. Someone who adds a mastery level has to remember two chains.

For movement I want one method that takes the speed so far, adds the two equipment bonuses and applies the limit, and a second that turns a talent into a multiplier. Each getter then reads as its own starting value, its own multipliers and the shared ending. The limit itself gets a name beside DefaultShieldMovespeed, since it belongs to the same set of tuning numbers.

The more ambitious choice would be a single function for both stances, with parameters for base, talent and conditions. I decide against it. The charge getter has the boar card and the RangerBoots and the shield getter has neither, so a merged function would mostly consist of switches for the differences. Sharing only the parts that are really the same keeps both getters short.

The order of operations matters, because multipliers and additive bonuses do not commute. RangerBoots have to cut the speed to a quarter before the gloves and hat add their amounts, otherwise the boots would shrink those bonuses too. I also pass the running value into the shared method instead of returning a combined bonus. That way the gloves are added first and the hat second, exactly as now, and I do not introduce a different grouping of float additions.

Take a charge base of 0.4 without the boar card, a live spell charge, Multitasking at level 2 with an assumed 10 percent per level, RangerBoots, and gloves worth an assumed 5 percent. The present getter computes 0.4 * 1.2 = 0.48, then 0.12 after the boots, then 0.17 after the gloves. The new getter goes through the same steps: the talent multiplier is 1.2, the boots cut the result to 0.12, and the shared ending adds 0.05 for 0.17.

The talent condition needs some care. Today the multiplication is skipped when the level is not above zero. The shared method returns 1 in that case, and multiplying by 1 leaves the speed as it was. The outer conditions stay with the getters: Multitasking and the boots count only while xCurrentSpellCharge is not null, and ShieldBearer counts only while bShieldUp is set. Since the first two share their condition, one enclosing check covers both.

For the bow I put the five flags in an ordered table, lowest level first, and let BowLevel search it from the end. The position in the table gives the level, so the first entry is level 2 and the last is level 6. A new level would then be one more entry. The cost is that the order of the table carries meaning, so the comment on it has to say that plainly.

BowMaxCharge then compares BowLevel with two named thresholds, 3 for the second charge and 6 for the third. This matches the present chain for every combination of flags, not just tidy ones. The level is at least 3 exactly when one of the flags 3 to 6 is held, and it is 6 exactly when the level 6 flag is held.

Two flag sets show it. With the level 2 and level 4 flags held, BowLevel gives 4 today and BowMaxCharge gives 2; under the new lines the search stops at the entry for level 4, and 4 lies between the thresholds, so the answers are again 4 and 2. With only the level 2 flag, both versions give 2 and 1. A player who somehow holds the level 5 flag without the lower ones still gets 5 and 2, because neither version requires the lower flags.

The surface other code uses stays as it is. The server's message handling reads BowLevel into an int, and that keeps compiling and returns the same number. The movement getters keep their names and type, and the setter on MovementModInCharge is not involved. The helpers, the table and the new constants are private, so nothing outside the class can come to depend on them.

Cost is not a concern here. The skill level is now fetched once per talent step where it used to be fetched twice when the talent was learned, and BowMaxCharge may do one more flag lookup than before for a player with no mastery. All four values are still worked out on each read, so a change of equipment or flags shows up at once, as it does today. The header comment should mention that the pairs now share their rules.

A test should pin the bow pair over all 32 combinations of the five flags, comparing the level with the highest flag held and the charge count with 1, 2 or 3. For movement it should check that boots reduce the speed before the gloves and hat are added, that no charge means neither Multitasking nor boots apply, that a lowered shield ignores ShieldBearer, and that a large enough bonus stops at exactly 1 in both stances. Equipping gloves and hat together in each stance also guards the shared ending.

@@ -2,7 +2,9 @@
  * Holds a player actor's combat, movement and phase-shift state and the derived values read from
  * its owning PlayerView. MovementModInCharge, MovementModInShield and the bow properties are
  * recomputed on every read from the owner's equipment effects, skill levels, card album and
- * personal flags. The public constructor sets the owner, catch mode and base stats, then calls
+ * personal flags. Both movement modifiers finish with the same equipment bonuses and cap, and the
+ * bow's charge count follows from its level. The public constructor sets the owner, catch mode and
+ * base stats, then calls
  * SetBaseStats, which writes each base stat beside a paired value offset by a stored random
  * addend. Spawned effects such as the focus ground effect and the book emote reuse this actor's
  * transform so they move with it. PhaseShiftCrash hides the actor, turns off its movement
@@ -116,6 +118,10 @@
         public int iBlockTwilightTransitionsFor = 0;
         public int iTakePhotoCooldown = 10000;
         public const float DefaultShieldMovespeed = 0.4f;
+        /// <summary>
+        /// Upper limit shared by MovementModInCharge and MovementModInShield.
+        /// </summary>
+        private const float MaxMovementMod = 1f;
         public int iFramesSinceLastBasicAttack = 0;
         public int iUtilityFlowCount = 0;
         public int iTimeInFocus = 0;
@@ -137,6 +143,26 @@
         public SortedAnimated xBowChargeBalls = null;
         public int iBowCharge = 0;
         public int iBowCooldown = 0;
+        /// <summary>
+        /// Bow level of a player who holds none of the mastery flags.
+        /// </summary>
+        private const int StartingBowLevel = 1;
+        /// <summary>
+        /// Lowest bow levels at which BowMaxCharge reaches 2 and 3.
+        /// </summary>
+        private const int BowLevelForSecondCharge = 3;
+        private const int BowLevelForThirdCharge = 6;
+        /// <summary>
+        /// Ordered from the lowest level to the highest, without gaps. The position decides the
+        /// level: the first entry is the level right after StartingBowLevel.
+        /// </summary>
+        private static readonly FlagCodex.FlagID[] aenBowMasteryFlags = new FlagCodex.FlagID[] {
+            FlagCodex.FlagID.BowMasteryLevel_2,
+            FlagCodex.FlagID.BowMasteryLevel_3,
+            FlagCodex.FlagID.BowMasteryLevel_4,
+            FlagCodex.FlagID.BowMasteryLevel_5,
+            FlagCodex.FlagID.BowMasteryLevel_6
+        };
         public int iTryWandProjectileSpawnIn = 0;
         public int iCounterAtFullPoison = 0;
         public int iGreatDisparance = 0;
@@ -199,26 +225,16 @@
                 if (Owner.xJournalInfo.henCardAlbum.Contains(EnemyCodex.EnemyTypes.Boar)) {
                     fRet = fRet * (1f + SpellVariable.Get(SpellVariable.Handle.Card_Boar_ChargeMovementIncrease) / 100f);
                 }
-                // Multitasking applies only while a spell charge exists.
-                if (xCurrentSpellCharge != null && Owner.xViewStats.GetSkillLevel( SpellCodex.SpellTypes._Talent_Multitasking ) > 0) {
-                    fRet = fRet * (1 + Owner.xViewStats.GetSkillLevel( SpellCodex.SpellTypes._Talent_Multitasking ) * (SpellVariable.Get( SpellVariable.Handle.Talent_Multitasking_SpeedPenaltyReductionPL ) / 100f));
-                }
-                // While a spell is charging, RangerBoots quarter whatever the speed is at this
-                // point.
-                if (xCurrentSpellCharge != null && Owner.xEquipment.lenActiveEquipmentEffects.Contains(EquipmentInfo.SpecialEffect.RangerBoots)) {
-                    fRet = fRet * 0.25f;
-                }
-                if (Owner.xEquipment.lenActiveEquipmentEffects.Contains(EquipmentInfo.SpecialEffect.SkaterGloves)) {
-                    fRet += (float)(SpellVariable.Get(SpellVariable.Handle.Equipment_RollerBlades_FasterChargeMovementInPCT) / 100f);
-                }
-                if (Owner.xEquipment.lenActiveEquipmentEffects.Contains(EquipmentInfo.SpecialEffect.SailorHat)) {
-                    fRet += (float)(SpellVariable.Get(SpellVariable.Handle.Equipment_SailorHat_FasterChargeMovementInPCT) / 100f);
-                }
-                if (fRet > 1f) {
-                    fRet = 1f;
-                }
-
-                return fRet;
+                // Multitasking and RangerBoots apply only while a spell charge exists.
+                if (xCurrentSpellCharge != null) {
+                    fRet = fRet * GetTalentMovementFactor(SpellCodex.SpellTypes._Talent_Multitasking, SpellVariable.Handle.Talent_Multitasking_SpeedPenaltyReductionPL);
+                    // RangerBoots quarter whatever the speed is at this point, before the additive
+                    // bonuses.
+                    if (OwnerHasEquipmentEffect(EquipmentInfo.SpecialEffect.RangerBoots)) {
+                        fRet = fRet * 0.25f;
+                    }
+                }
+                return ApplyEquipmentMovementBonus(fRet);
             }
             set {
                 _fMovementModInCharge = value;
@@ -233,20 +249,42 @@
         public float MovementModInShield {
             get {
                 float fRet = DefaultShieldMovespeed;
-                if (bShieldUp && Owner.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_ShieldBearer) > 0) {
-                    fRet = fRet * (1 + Owner.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_ShieldBearer) * (SpellVariable.Get(SpellVariable.Handle.Talent_ShieldBearer_SpeedPenaltyReductionPL) / 100f));
-                }
-                if (Owner.xEquipment.lenActiveEquipmentEffects.Contains(EquipmentInfo.SpecialEffect.SkaterGloves)) {
-                    fRet += (float)(SpellVariable.Get(SpellVariable.Handle.Equipment_RollerBlades_FasterChargeMovementInPCT) / 100f);
-                }
-                if (Owner.xEquipment.lenActiveEquipmentEffects.Contains(EquipmentInfo.SpecialEffect.SailorHat)) {
-                    fRet += (float)(SpellVariable.Get(SpellVariable.Handle.Equipment_SailorHat_FasterChargeMovementInPCT) / 100f);
-                }
-                if (fRet > 1f) {
-                    fRet = 1f;
-                }
-                return fRet;
-            }
+                if (bShieldUp) {
+                    fRet = fRet * GetTalentMovementFactor(SpellCodex.SpellTypes._Talent_ShieldBearer, SpellVariable.Handle.Talent_ShieldBearer_SpeedPenaltyReductionPL);
+                }
+                return ApplyEquipmentMovementBonus(fRet);
+            }
+        }
+        private bool OwnerHasEquipmentEffect(EquipmentInfo.SpecialEffect enEffect) {
+            return Owner.xEquipment.lenActiveEquipmentEffects.Contains(enEffect);
+        }
+        /// <summary>
+        /// Multiplier a talent gives to a movement modifier, or 1 if the talent is not learned.
+        /// Example: level 2 at 10 percent per level gives 1.2.
+        /// </summary>
+        private float GetTalentMovementFactor(SpellCodex.SpellTypes enTalent, SpellVariable.Handle enPercentPerLevel) {
+            int iLevel = Owner.xViewStats.GetSkillLevel(enTalent);
+            if (iLevel <= 0) {
+                return 1f;
+            }
+            return 1 + iLevel * (SpellVariable.Get(enPercentPerLevel) / 100f);
+        }
+        /// <summary>
+        /// Last step of both movement modifiers: adds the equipment bonuses and caps the result at
+        /// MaxMovementMod. Multipliers must be applied before this, or they would scale the
+        /// bonuses as well.
+        /// </summary>
+        private float ApplyEquipmentMovementBonus(float fMovementMod) {
+            if (OwnerHasEquipmentEffect(EquipmentInfo.SpecialEffect.SkaterGloves)) {
+                fMovementMod += (float)(SpellVariable.Get(SpellVariable.Handle.Equipment_RollerBlades_FasterChargeMovementInPCT) / 100f);
+            }
+            if (OwnerHasEquipmentEffect(EquipmentInfo.SpecialEffect.SailorHat)) {
+                fMovementMod += (float)(SpellVariable.Get(SpellVariable.Handle.Equipment_SailorHat_FasterChargeMovementInPCT) / 100f);
+            }
+            if (fMovementMod > MaxMovementMod) {
+                fMovementMod = MaxMovementMod;
+            }
+            return fMovementMod;
         }
         /// <summary>
         /// False when the direction is 4 or in the range 10 to 99, true otherwise. Example: the
@@ -485,23 +523,12 @@
         /// </summary>
         public int BowLevel {
             get {
-                int iRank = 1;
-                if (Owner.xJournalInfo.henPersonalFlags.Contains(FlagCodex.FlagID.BowMasteryLevel_6)) {
-                    iRank = 6;
-                }
-                else if (Owner.xJournalInfo.henPersonalFlags.Contains(FlagCodex.FlagID.BowMasteryLevel_5)) {
-                    iRank = 5;
-                }
-                else if (Owner.xJournalInfo.henPersonalFlags.Contains(FlagCodex.FlagID.BowMasteryLevel_4)) {
-                    iRank = 4;
-                }
-                else if (Owner.xJournalInfo.henPersonalFlags.Contains(FlagCodex.FlagID.BowMasteryLevel_3)) {
-                    iRank = 3;
-                }
-                else if (Owner.xJournalInfo.henPersonalFlags.Contains(FlagCodex.FlagID.BowMasteryLevel_2)) {
-                    iRank = 2;
-                }
-                return iRank;
+                for (int i = aenBowMasteryFlags.Length - 1; i >= 0; i--) {
+                    if (Owner.xJournalInfo.henPersonalFlags.Contains(aenBowMasteryFlags[i])) {
+                        return StartingBowLevel + 1 + i;
+                    }
+                }
+                return StartingBowLevel;
             }
         }
 
@@ -511,15 +538,14 @@
         /// </summary>
         public int BowMaxCharge {
             get {
-                int iRet = 1;
-
-                if (Owner.xJournalInfo.henPersonalFlags.Contains(FlagCodex.FlagID.BowMasteryLevel_6)) {
-                    iRet = 3;
-                }
-                else if (Owner.xJournalInfo.henPersonalFlags.Contains(FlagCodex.FlagID.BowMasteryLevel_5) || Owner.xJournalInfo.henPersonalFlags.Contains(FlagCodex.FlagID.BowMasteryLevel_4) || Owner.xJournalInfo.henPersonalFlags.Contains(FlagCodex.FlagID.BowMasteryLevel_3)) {
-                    iRet = 2;
-                }
-                return iRet;
+                int iLevel = BowLevel;
+                if (iLevel >= BowLevelForThirdCharge) {
+                    return 3;
+                }
+                if (iLevel >= BowLevelForSecondCharge) {
+                    return 2;
+                }
+                return 1;
             }
         }
 
